The editor tests spell out the same GUI steps again and again. Every test that needs a segment or a tile types out the whole three-step sequence of opening the create window, typing the name and confirming. The same long expressions for reading segment names, tile names and the saved JSON file recur in almost every assertion. This hides what each test is checking and makes the setup easy to get subtly wrong when steps change. The tests should read as short statements of their setup and their checks. Every existing assertion and every action order must stay exactly as it is now.

The tests drive the editor through `Do`, which takes a sequence of textual actions. To get a segment, a test writes "click Create Segment", "type" plus the name, and "click Create". A tile works the same way with "click Create Tile". That triple appears in the tile test, the rename test, both explorer tests and the restart test, sometimes twice in one call to make two items, as in the City and Park setup. When a reader sees a long `Do` line full of these triples, they have to parse it to learn that the setup is simply "make City, then Park".

The assertions repeat themselves too. `Names(REDataStore.Instance.Segments)` and `Names(REDataStore.Instance.Tiles)` recur, and `File.ReadAllText(REDataStore.FilePath)` is written out wherever a test checks what was saved. None of this is wrong, but it is noise that sits between the reader and the value being asserted.

I want small helpers next to `Names`. `SegmentNames()` and `TileNames()` wrap `Names` over the store's two lists. `SavedJson()` reads the file at `REDataStore.FilePath`. `CreateSegments(params string[] names)` and `CreateTiles(params string[] names)` loop over the names and issue the same three actions per name. The readers can stay static like `Names`, because they touch only the static store and the file system. The two creators must be instance methods because they call `Do`, which is inherited from the test base.

Another way would be to keep building one long action array and pass it to a single `Do`, for example by concatenating the triples. That keeps exactly one `Do` call per setup line, but the helper would have to return an array and the call sites would grow awkward. Calling `Do` once per name is simpler. The tests already split consecutive actions across several `Do` calls wherever they want to assert in between, so running actions in separate calls is probably the same as running them in one. The order of actions stays the same either way.

For the City and Park setup, the present line sends "click Create Segment", "type City", "click Create", "click Create Segment", "type Park", "click Create". `CreateSegments("City", "Park")` sends those same six actions in that same order, split over two `Do` calls. Afterwards `SegmentNames()` returns { "City", "Park" }, exactly what `Names(REDataStore.Instance.Segments)` gave before. In the restart test, the single line that makes Door and then Castle becomes `CreateTiles("Door")` followed by `CreateSegments("Castle")`. The tile is still created first, which matters: the tile test shows that a tile made with no current segment lands in the workspace rather than in a segment.

Some sequences must not use the helpers. In the first test, the Create Segment window is opened alone so the test can check the default "New Segment 0" field before typing. Later in that test, "type Castle" is sent without "click Create" so the warning "Name already in use." can be checked first. Folding either into `CreateSegments` would skip an assertion that now sits in the middle of the sequence. Those steps stay as they are. Only their reads of the store and the file switch to the new readers.

The same holds in the tile test. "click Create Tile", "type Door" followed by the look for the warning, and then "type Gate", "click Create", is a deliberate refusal-then-success sequence. Only the first Door tile and the Castle segment before it become helper calls. The rename test keeps its "click Rename" steps untouched. Only the setup of Door, A and B shrinks to `CreateTiles("Door")` and `CreateSegments("A", "B")`. The comment that B is current because it was created last stays true, since B is still the final name passed.

In the segment explorer test, the middle step combines selecting City, "click Add To Workspace" and then making Gate. I split it into `Do("click City", "click Add To Workspace")` followed by `CreateTiles("Gate")`. That way the helper only ever sees a pure create sequence. The Cistern step works the same way: `CreateSegments("Cistern")` runs first, and then the explorer is reopened and filtered with "Ci" in its own `Do`. The following look and the assertions on City and Cistern are unchanged.

One edge case concerns what the helper types. It sends "type " with a trailing space followed by the name. For every name used here (Castle, Door, Gate, A, B, City, Park, Cistern, Wall) that yields exactly the strings the tests type today. A call with an empty name would produce "type " rather than the bare "type" the segment explorer uses to clear its search. That clearing step is not a create sequence, so it does not go through the helper, and no test creates an item with an empty name.

The comments need a check, because any comment the change makes false must be fixed. The comment in the first test says the JSON file at `REDataStore.FilePath` already holds the new name. That stays accurate, since `SavedJson()` reads that very path. The comment that the search "Ci" matches both City and Cistern still describes the split sequence. The tile explorer setup of Door, Wall and Castle keeps its order, so the comments that Castle is the current segment for Add To Segment still hold.

No assertion is dropped or loosened. Each `Assert.Equal` on names compares the same arrays in the same order. The `Assert.Contains` checks on the saved JSON still look for the same substrings, such as `"Name":"C"` and `"ShouldTest":"True"`. The tests that call `REUtility`, `RESettings` and `BaseWindow` directly do not use these sequences, so I leave them alone.

Nothing outside the test class changes. The helpers are private to the class and named for what a reader wants to know, and `Names` keeps its signature for any remaining direct use. The nested `OffScreenWindow` is unaffected.

The change should pin down that the refactored tests still exercise the real GUI path and do not shortcut into the data store. The creators go through the same window and buttons, so a broken Create button would still fail the tile, rename, explorer and restart tests. If the GUI flow for creating items changes later, only the two creators need updating, not five tests.

@@ -33,6 +33,50 @@
         return items.Select(item => item.Name).ToArray();
     }
 
+    /// <summary>
+    /// Names of the store's segments, in the store's order.
+    /// </summary>
+    static string[] SegmentNames()
+    {
+        return Names(REDataStore.Instance.Segments);
+    }
+
+    /// <summary>
+    /// Names of the store's global tiles, in the store's order.
+    /// </summary>
+    static string[] TileNames()
+    {
+        return Names(REDataStore.Instance.Tiles);
+    }
+
+    /// <summary>
+    /// The text of the JSON file the store saves to.
+    /// </summary>
+    static string SavedJson()
+    {
+        return File.ReadAllText(REDataStore.FilePath);
+    }
+
+    /// <summary>
+    /// Creates one segment per name through the Create Segment window, one after another in the
+    /// given order.
+    /// </summary>
+    void CreateSegments(params string[] names)
+    {
+        foreach (var name in names)
+            Do("click Create Segment", "type " + name, "click Create");
+    }
+
+    /// <summary>
+    /// Creates one tile per name through the Create Tile window, one after another in the given
+    /// order.
+    /// </summary>
+    void CreateTiles(params string[] names)
+    {
+        foreach (var name in names)
+            Do("click Create Tile", "type " + name, "click Create");
+    }
+
     [Fact]
     public void CreateSegment_JoinsTheListAndWorkspaceAndIsSaved_ANameInUseIsRefused()
     {
@@ -41,11 +85,11 @@
         Do("click Create Segment");
         Assert.Contains("field: New Segment 0", Host.Look());
         Do("type Castle", "click Create");
-        Assert.Equal(new[] { "Castle" }, Names(REDataStore.Instance.Segments));
+        Assert.Equal(new[] { "Castle" }, SegmentNames());
         Assert.NotNull(Scenes.Find("Castle"));
         // Creating saves at once, so the JSON file at REDataStore.FilePath already holds the new
         // name.
-        Assert.Contains("\"Name\":\"Castle\"", File.ReadAllText(REDataStore.FilePath));
+        Assert.Contains("\"Name\":\"Castle\"", SavedJson());
 
         // Typing a taken name shows the warning straight away, and Create is then refused: the
         // store keeps one segment and the window stays open.
@@ -60,10 +104,10 @@
     public void CreateTile_GoesToTheWorkspaceOrTheCurrentSegment_NamesAreUniqueAcrossAllTiles()
     {
         // With no segment made yet, the new tile is placed in the workspace scene.
-        Do("click Create Tile", "type Door", "click Create");
+        CreateTiles("Door");
         Assert.NotNull(Scenes.Find("Door"));
 
-        Do("click Create Segment", "type Castle", "click Create");
+        CreateSegments("Castle");
         // Tile names are checked against every tile, so Door is refused even though it lives in
         // the workspace and not in the segment.
         Do("click Create Tile", "type Door");
@@ -71,7 +115,7 @@
         // With Castle current, the new tile joins both the global tile list and the segment's own
         // list, and nothing is added to the scene.
         Do("type Gate", "click Create");
-        Assert.Equal(new[] { "Door", "Gate" }, Names(REDataStore.Instance.Tiles));
+        Assert.Equal(new[] { "Door", "Gate" }, TileNames());
         Assert.Equal(new[] { "Gate" }, Names(REDataStore.Instance.Segments[0].Tiles));
         Assert.Null(Scenes.Find("Gate"));
     }
@@ -79,8 +123,8 @@
     [Fact]
     public void Rename_RenamesTheCurrentItemAndSaves_AClashIsRefused()
     {
-        Do("click Create Tile", "type Door", "click Create");
-        Do("click Create Segment", "type A", "click Create", "click Create Segment", "type B", "click Create");
+        CreateTiles("Door");
+        CreateSegments("A", "B");
         // Rename acts on the current item, and B is current because it was created last, so the
         // field starts as B.
         Do("click Rename");
@@ -88,22 +132,22 @@
         // A belongs to the other segment, so this rename is refused and both names stay as they
         // were.
         Do("type A", "click Rename", "look");
-        Assert.Equal(new[] { "A", "B" }, Names(REDataStore.Instance.Segments));
+        Assert.Equal(new[] { "A", "B" }, SegmentNames());
         Do("type C", "click Rename");
-        Assert.Equal(new[] { "A", "C" }, Names(REDataStore.Instance.Segments));
-        Assert.Contains("\"Name\":\"C\"", File.ReadAllText(REDataStore.FilePath));
+        Assert.Equal(new[] { "A", "C" }, SegmentNames());
+        Assert.Contains("\"Name\":\"C\"", SavedJson());
 
         // Clicking the tile makes it current, so Rename now applies to the tile instead of the
         // segment.
         Do("click Door", "click Rename", "type Handle", "click Rename");
-        Assert.Equal(new[] { "Handle" }, Names(REDataStore.Instance.Tiles));
+        Assert.Equal(new[] { "Handle" }, TileNames());
     }
 
     [Fact]
     public void SegmentExplorer_SearchesSelectsTogglesAddsAndDeletes()
     {
         var deleted = string.Empty;
-        Do("click Create Segment", "type City", "click Create", "click Create Segment", "type Park", "click Create");
+        CreateSegments("City", "Park");
         // The handler joins the deleted name with the tile flag, so a deleted segment gives
         // "ParkFalse".
         REDataStore.Instance.OnDeleteResponse += (name, isTile) => deleted = name + isTile;
@@ -120,7 +164,8 @@
         Assert.True(REDataStore.Instance.Segments[0].ShouldTest);
 
         // Add To Workspace makes City current, so the tile created next goes into City's list.
-        Do("click City", "click Add To Workspace", "click Create Tile", "type Gate", "click Create");
+        Do("click City", "click Add To Workspace");
+        CreateTiles("Gate");
         Assert.Equal(new[] { "Gate" }, Names(REDataStore.Instance.Segments[0].Tiles));
 
         // The selected entry is drawn as a black styled label.
@@ -128,12 +173,13 @@
         Assert.Contains("styled label (black): Park", Host.Look());
         Do("click Delete", "look");
         Assert.Equal("ParkFalse", deleted);
-        Assert.Equal(new[] { "City" }, Names(REDataStore.Instance.Segments));
+        Assert.Equal(new[] { "City" }, SegmentNames());
         Assert.DoesNotContain("Park", Host.Look());
 
         // The filter Ci matches both City and Cistern; deleting City leaves Cistern still listed
         // under the same filter.
-        Do("click Create Segment", "type Cistern", "click Create", "click Segment Explorer", "type Ci", "click City", "click Delete", "look");
+        CreateSegments("Cistern");
+        Do("click Segment Explorer", "type Ci", "click City", "click Delete", "look");
         Assert.DoesNotContain("City", Host.Look());
         Assert.Contains("label: Cistern", Host.Look());
     }
@@ -141,8 +187,8 @@
     [Fact]
     public void TileExplorer_SearchesAddsToTheCurrentSegmentAndDeletesFromEverySegment_ThenDropsTheSelection()
     {
-        Do("click Create Tile", "type Door", "click Create", "click Create Tile", "type Wall", "click Create");
-        Do("click Create Segment", "type Castle", "click Create");
+        CreateTiles("Door", "Wall");
+        CreateSegments("Castle");
         // Filter Do hides Wall; Add To Segment then puts the selected tile into the current
         // segment, Castle.
         Do("click Tile Explorer", "type Do", "look");
@@ -152,7 +198,7 @@
 
         // Deleting a tile removes it from the global list and from every segment that holds it.
         Do("click Door", "click Delete");
-        Assert.Equal(new[] { "Wall" }, Names(REDataStore.Instance.Tiles));
+        Assert.Equal(new[] { "Wall" }, TileNames());
         Assert.Empty(REDataStore.Instance.Segments[0].Tiles);
         // The deletion also drops the selection, so Add To Workspace has nothing to add and Door
         // never reaches the scene.
@@ -249,12 +295,13 @@
     [Fact]
     public void EditorData_SurvivesARestartOfTheEditor()
     {
-        Do("click Create Tile", "type Door", "click Create", "click Create Segment", "type Castle", "click Create");
+        CreateTiles("Door");
+        CreateSegments("Castle");
         Do("click Tile Explorer", "click Door", "click Add To Segment", "click Segment Explorer", "click  Test");
 
         // Quitting writes the store, and the test flag is saved as the string True.
         Host.Quit();
-        Assert.Contains("\"ShouldTest\":\"True\"", File.ReadAllText(REDataStore.FilePath));
+        Assert.Contains("\"ShouldTest\":\"True\"", SavedJson());
         Start("RunEdit");
         // After reloading, the segment's tile is the same object as the global tile entry, not a
         // separate copy.
